The command-line arguments are matched case-sensitively, and anything the program does not recognise is silently dropped. A typo such as "cat" instead of "CAT", or a misspelt routine code, starts a console run that quietly omits the intended routine. Nothing tells the operator what went wrong. There is also no way to ask the program which arguments it accepts.

Wanted:
- Routine codes and switches are accepted in any letter case.
- A help argument prints the accepted options and exits cleanly.
- In console mode, unrecognised arguments are reported along with the usage text, and the program stops with a distinct exit code.
- A service start is not blocked by unrecognised arguments, but they are recorded in the log.

Today `Main` walks `args` with a plain `switch` on the raw string. The cases are "-c", "-console" and the routine codes "CAT", "DEP", "MAR", "PRD", "EST", "PED", "SPD", "EMU", "EIN" and "X". There is no `default` branch, and the comment says outright that arguments are case-sensitive and unrecognised ones are ignored. Whatever does not match exactly leaves every flag untouched, and the program goes on to build `Main` with whatever did match.

That is the whole weakness. An operator who types "-c cat" gets a console run with `isCategoria` still false. An operator who types "-c PDE" instead of "PED" gets a console run with `isPedido` false. Neither gets any sign that an argument was thrown away. In console mode the flags are exactly what decides which routines the run covers, so a silent drop is a silent change in behaviour.

There is also no help. Someone running the executable with "-h" or "/?" today matches nothing. Because `bConsole` stays false, the program takes the service branch and calls `ServiceBase.Run`. From an interactive prompt that is probably not what anyone wanted, and it certainly does not explain the arguments.

I want one coherent change to argument handling, not a scatter of special cases.

First, matching becomes case-insensitive. I switch on `appArgument.ToUpperInvariant()` and write the switch cases in upper case, so "-C", "-CONSOLE" and all routine codes match regardless of how they were typed. The invariant culture matters: it keeps the comparison stable on machines with unusual regional settings, where a culture-aware upper-casing could turn an "i" into something unexpected. The routine codes themselves are already upper case, so every argument accepted today is still accepted and sets the same flag.

Second, a help request. "-h", "-help", "/?" and "-?" set a new local flag. After the loop, if that flag is set, the program prints the usage text, flushes the log and returns 0, before anything is resolved from the container. I return before resolving because help must work even when the configuration behind the services is broken. Printing the options should not depend on a database or an API being reachable. Help wins over everything else on the line, including invalid arguments, because someone asking for help is by definition unsure what to type.

Third, a `default` branch collects unrecognised arguments into a list. I store them as typed rather than upper-cased, so the report echoes exactly what the operator entered. What happens next depends on the mode.

In console mode, the program writes the offending arguments to standard error, prints the usage text, flushes the log and returns a new exit code. I name that code in a private constant so the doc comment and the return statement cannot drift apart.

In service mode, I deliberately do not refuse to start. The service branch calls `SetRodarTodasThreads` before `ServiceBase.Run`, which probably enables every routine regardless of the parsed flags, so stray arguments on a service's command line are most likely harmless. Failing the start over them would turn a cosmetic problem into an outage. Writing to the console there would reach no one, so instead the arguments go to the log as a warning through the static `Log`, which the file already uses for its other messages.

I considered putting the validation inside `Main`'s constructor, or letting an exception travel to the existing `catch`. That `catch` logs "Serviço parado com erro." and returns -1. An unknown argument is not a stopped service, and -1 already means "an error was caught". A separate, positive exit code lets a calling script tell "you typed it wrong" apart from "it crashed". It also avoids the `Console.ReadKey` pause in the console error path, which would be an odd thing to hit just for a typo. Throwing would also interact with `isServicoRodando`, which is still false at that point, but there is no reason to route a parsing problem through that machinery at all.

The value 2 is free: the method currently returns only 0 and -1. I update the summary comment on `Main` to list all three outcomes:
- 0 after a normal stop or after showing help,
- 2 for unrecognised arguments in console mode,
- -1 for a caught error outside service mode.

I also rewrite the comment above the loop, which would otherwise still claim case sensitivity and silent ignoring. The remark about flags accumulating in any order stays true and stays in the comment.

The usage text lives in a small private static method beside `ConfigureServices`. It uses `AppDomain.CurrentDomain.FriendlyName` for the program name rather than hard-coding it, so a renamed executable still prints a correct line. The text lists the console switches, each routine code with a short description, "X", and the help switches "-h", "-help" and "/?", though not "-?". It is written in Portuguese like the program's other user-facing messages. The method is called from both the help path and the invalid-argument path, so the two can never show different option lists. I need `System.Collections.Generic` for the list; everything else is already in scope.

Some edge cases:
- An empty `args` produces no invalid arguments and no help, so it behaves exactly as now.
- A line mixing valid and invalid arguments in console mode is rejected as a whole. Running a partial set of routines the operator did not quite ask for is the very thing being fixed.
- A help flag together with "-c" still just prints help and returns 0.
- A help flag when started by the service controller also returns 0 without running, which is reasonable: nobody configures "-h" on a real service.
- In the service path with only valid arguments, nothing changes: the same `Main` construction, the same `SetRodarTodasThreads`, the same `ServiceBase.Run`, the same return of 0.

Two worked examples.

With "-c cat PED" today, "-c" sets `bConsole`, "cat" matches nothing, and "PED" sets `isPedido`. The console run therefore has only orders enabled and returns 0 when it stops. With the new lines, "cat" upper-cases to "CAT", so both `isCategoria` and `isPedido` are set and nothing is reported.

With "-c PDE" today, the run starts with every routine flag false and no message. With the new lines, "PDE" lands in the `default` branch. Standard error shows "Argumento(s) não reconhecido(s): PDE", the usage text follows on standard output, and `Main` returns 2 without resolving any service.

For tests, `Main` itself is awkward to drive because it builds the real container. Still, a test harness calling `Main` should pin down a few things:
- "-h" returns 0 without touching the services.
- "-c XYZ" returns 2.
- Lower-case routine codes are accepted.

If the parsing is later pulled out into its own method, those same cases belong there. A test should also confirm that an unknown argument outside console mode does not change the return path, though that needs the service runner stubbed.

@@ -5,6 +5,7 @@
 
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace MonitorIntegracaoECommerce
@@ -12,7 +13,13 @@
     class Program
     {
         /// <summary>
-        /// Returns 0 after a normal stop and -1 when an error is caught outside service mode.
+        /// Exit code returned when a console run receives arguments it does not recognise.
+        /// </summary>
+        private const int CodigoArgumentosInvalidos = 2;
+
+        /// <summary>
+        /// Returns 0 after a normal stop or after showing the help text, 2 when unrecognised
+        /// arguments are passed in console mode and -1 when an error is caught outside service mode.
         /// </summary>
         static int Main(string[] args)
         {
@@ -27,7 +34,9 @@
                 isPedido = false,
                 isEntregaExpedicao = false,
                 isEntregaIntegrador = false,
-                isSituacaoPedido = false;
+                isSituacaoPedido = false,
+                isAjuda = false;
+            var argumentosInvalidos = new List<string>();
             var services = new ServiceCollection();
 
             ConfigureServices(services);
@@ -36,16 +45,16 @@
 
             try
             {
-                // Arguments are case-sensitive and unrecognised ones are ignored. Flags
-                // accumulate, so their order does not matter.
+                // Arguments are matched without regard to case. Flags accumulate, so their order
+                // does not matter; unrecognised ones are collected and reported after parsing.
                 foreach (var appArgument in args)
                 {
-                    switch (appArgument)
+                    switch (appArgument.ToUpperInvariant())
                     {
                         // Console mode runs in the foreground instead of under the service
                         // controller.
-                        case "-c":
-                        case "-console":
+                        case "-C":
+                        case "-CONSOLE":
                             bConsole = true;
                             break;
                         case "CAT":
@@ -78,7 +87,41 @@
                         case "X":
                             isRun = true;
                             break;
+                        case "-H":
+                        case "-HELP":
+                        case "/?":
+                        case "-?":
+                            isAjuda = true;
+                            break;
+                        default:
+                            // Kept as typed so the report shows exactly what was passed.
+                            argumentosInvalidos.Add(appArgument);
+                            break;
                     }
+                }
+
+                // Help is answered before any service is resolved, so it works even when the
+                // configuration behind the services is broken.
+                if (isAjuda)
+                {
+                    ExibirUso();
+                    Log.CloseAndFlush();
+                    return 0;
+                }
+
+                if (argumentosInvalidos.Count > 0)
+                {
+                    if (bConsole)
+                    {
+                        // A typo would otherwise leave the console run without the intended routines.
+                        Console.Error.WriteLine("Argumento(s) não reconhecido(s): " + string.Join(", ", argumentosInvalidos));
+                        ExibirUso();
+                        Log.CloseAndFlush();
+                        return CodigoArgumentosInvalidos;
+                    }
+
+                    // Service mode keeps starting; the arguments are only recorded.
+                    Log.Warning("Argumento(s) não reconhecido(s) ignorado(s): {Argumentos}", string.Join(", ", argumentosInvalidos));
                 }
 
                 // Resolving inside the try means a missing registration is logged and yields -1.
@@ -144,5 +187,31 @@
         {
             DependencyInjectionConfig.ResolveDependencies(services);
         }
+
+        /// <summary>
+        /// Writes the accepted arguments to the console.
+        /// </summary>
+        private static void ExibirUso()
+        {
+            Console.WriteLine("Uso: " + AppDomain.CurrentDomain.FriendlyName + " [opções] [rotinas]");
+            Console.WriteLine();
+            Console.WriteLine("Opções:");
+            Console.WriteLine("  -c, -console     Executa em modo console");
+            Console.WriteLine("  -h, -help, /?    Exibe esta ajuda");
+            Console.WriteLine();
+            Console.WriteLine("Rotinas:");
+            Console.WriteLine("  CAT              Categorias");
+            Console.WriteLine("  DEP              Departamentos");
+            Console.WriteLine("  MAR              Marcas");
+            Console.WriteLine("  PRD              Produtos");
+            Console.WriteLine("  EST              Estoque");
+            Console.WriteLine("  PED              Pedidos");
+            Console.WriteLine("  SPD              Situação dos pedidos");
+            Console.WriteLine("  EMU              Entregas (expedição)");
+            Console.WriteLine("  EIN              Entregas (integrador)");
+            Console.WriteLine("  X                Ativa a execução");
+            Console.WriteLine();
+            Console.WriteLine("Os argumentos não diferenciam maiúsculas de minúsculas.");
+        }
     }
 }
